EventTriggerProxy decides who hears about an event purely by where the pointer is at that moment. A client that was entered, pressed, or under the pointer when a drag began therefore never hears the matching exit, release or drag end if the pointer has since moved off it, and it can stay highlighted or pressed. Every client that got the opening event should also get the closing one from the same pointer, exactly once. Clients under the pointer must keep receiving closing events as they do today, and before the others.

The proxy runs its own trigger entries through the base call, searches for clients at the pointer, and calls each client it finds. That works for an event that stands alone. It does not work for events that come in pairs, because the second half of the pair is addressed by a new search that knows nothing about the first half.

Three pairs are affected: OnPointerEnter with OnPointerExit, OnPointerDown with OnPointerUp, and OnBeginDrag with OnEndDrag. The comment on OnPointerExit already admits the problem for its own case: an object being left may no longer be hit and then misses the exit. For an exit that is close to the normal situation, since the pointer leaving is the reason the event fires. The release and the end of a drag have the same gap, because the pointer is free to travel between the two halves.

Take two clients A and B side by side under the proxy, and a pointer with id -1. It goes down over A, slides to B and is released there. Today OnPointerDown finds A and calls it, then OnPointerUp finds only B and calls B. A has a press with no release, and B has a release with no press. If A draws itself as pressed between the two calls, it stays that way until something else resets it.

With the behaviour I want, the press records A under id -1. On release the search still yields B, A is appended because it is owed a release, and the calls go to B and then A. The exit is starker: if A and B overlap and both were entered, and the pointer then leaves to empty space, the search yields nothing and the loop runs zero times today. Afterwards the list holds A and B, and each gets its exit.

One option is to send closing events only to the remembered clients and drop the search for them. That would be stricter pairing, but it takes away something clients get now: B in the first example would no longer hear the release, and code that calls OnPointerExit on the proxy without an enter first would reach nobody. I prefer to add the clients that are owed the event and leave the existing recipients alone, ahead of the added ones and in raycast order.

Another option is to repeat the raycast at the position where the press happened. That only approximates the right set, since layout can change or objects can move in the meantime, and it does not help an enter, where I have no earlier position that I would trust. Remembering the actual clients is exact and costs no second raycast.

The memory has to be per pointer. With two fingers on the proxy, lifting one must not release what the other still holds, so I key by eventData.pointerId. The three pairs also need separate records, because one pointer is usually inside, pressed and dragging at the same time, and an end of a drag must not consume the pending exit. Hence three dictionaries, entered, pressed and dragging, all served by the same two helpers.

A second opening event can arrive for the same pointer before the first is closed. The built-in mouse input gives each button its own id, but another input module may share one id between buttons. If the new record replaced the old one, the first client would be forgotten and the bug would return. I merge into the existing list and skip clients already in it. The price in the shared-id case is that a client may get its release when the first button goes up, which is better than never getting it.

The timing inside each method matters too. I record the clients before calling them, so a handler that throws halfway through the loop does not cost the remaining clients their place. On the closing side I remove the record before the calls go out, so a second release from the same pointer does not deliver to the remembered clients again. The record is also a list of its own, not the clients field, because that field is rebuilt on every event.

A remembered client may have been destroyed in between, which a raycast result cannot be in the same way. The null comparison the class relies on for GetComponent should cover that, as EventTriggerClient is probably a Unity component, and destroyed ones are skipped. A client that is merely deactivated still gets its closing event. I think that is right, because it gives the client the chance to put its state back before it is shown again.

If the proxy itself is disabled during a press, the event system will not deliver the release to it. Without cleanup the record would survive, and a much later release under the same id would reach clients from a long-finished gesture. So I clear all three records in OnDisable. I do not invent closing events at that point, since there is no PointerEventData to pass along. The method is protected virtual so a subclass can extend it.

This does not turn the proxy into a full hover tracker. If the pointer moves from A to B while staying inside the proxy, no new enter necessarily reaches the proxy, so B may still not hear an enter. That would need polling every frame and is a different feature. What I promise is narrower: whoever the proxy told about a beginning is also told about the end, as long as both the proxy and the client live that long.

Some comments become untrue and have to follow. The header says clients are called in raycast order and nothing more, the clients field claims to hold only the clients from the latest raycast, and the summary on OnPointerExit describes the missed exit as a fact. The release and the drag end deserve a short summary as well, because they now reach objects away from the pointer, which a reader would not expect from the search alone.

The UI tests already build a proxy from a box named Proxy at Vector2.zero with size 20, so new cases fit there. They should press on one client and release over another, checking that both get the release, with the one under the pointer first. They should leave to empty space after an enter, begin and end a drag in different places, and release while still over the pressed client to see exactly one call. Two pointer ids should stay independent, a client destroyed while pressed should cause no error, and a closing event with no opening should still reach the clients under the pointer.

@@ -3,7 +3,9 @@
  * pointer and forwards the same event to every EventTriggerClient on any hit object. The
  * EventSystem delivers an event to a single target, so this lets objects under the proxy react
  * too. Each override keeps the same order: the base handler, then a fresh client search, then the
- * clients in raycast order.
+ * clients in raycast order. An exit, a release or the end of a drag also goes to the clients that
+ * got the matching enter, press or begin from the same pointer but are no longer hit. Those are
+ * called last.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,25 @@
       /// </summary>
       private List<RaycastResult> results = new List<RaycastResult>();
       /// <summary>
-      /// Rebuilt on every event, so it only ever holds the clients from the latest raycast.
+      /// Rebuilt on every event. It holds the clients from the latest raycast and, for a closing
+      /// event, the remembered clients that the raycast did not hit.
       /// </summary>
       private List<EventTriggerClient> clients = new List<EventTriggerClient>();
+      /// <summary>
+      /// Clients that got an enter and are still owed the exit, by pointer id.
+      /// </summary>
+      private readonly Dictionary<int, List<EventTriggerClient>> entered =
+         new Dictionary<int, List<EventTriggerClient>>();
+      /// <summary>
+      /// Clients that got a press and are still owed the release, by pointer id.
+      /// </summary>
+      private readonly Dictionary<int, List<EventTriggerClient>> pressed =
+         new Dictionary<int, List<EventTriggerClient>>();
+      /// <summary>
+      /// Clients that got the begin of a drag and are still owed its end, by pointer id.
+      /// </summary>
+      private readonly Dictionary<int, List<EventTriggerClient>> dragging =
+         new Dictionary<int, List<EventTriggerClient>>();
       #endregion Fields
 
       #region Methods
@@ -29,6 +47,7 @@
       {
          base.OnBeginDrag(eventData);
          GetEventTriggerClients(eventData);
+         RememberClients(dragging, eventData);
          for (int i = 0; i < clients.Count; i++)
          {
             clients[i].OnBeginDrag(eventData);
@@ -63,10 +82,14 @@
          }
       }
 
+      /// <summary>
+      /// Reaches the clients under the pointer and those where the drag began.
+      /// </summary>
       public override void OnEndDrag(PointerEventData eventData)
       {
          base.OnEndDrag(eventData);
          GetEventTriggerClients(eventData);
+         AddRememberedClients(dragging, eventData);
          for (int i = 0; i < clients.Count; i++)
          {
             clients[i].OnEndDrag(eventData);
@@ -97,6 +120,7 @@
       {
          base.OnPointerDown(eventData);
          GetEventTriggerClients(eventData);
+         RememberClients(pressed, eventData);
          for (int i = 0; i < clients.Count; i++)
          {
             clients[i].OnPointerDown(eventData);
@@ -107,6 +131,7 @@
       {
          base.OnPointerEnter(eventData);
          GetEventTriggerClients(eventData);
+         RememberClients(entered, eventData);
          for (int i = 0; i < clients.Count; i++)
          {
             clients[i].OnPointerEnter(eventData);
@@ -114,23 +139,28 @@
       }
 
       /// <summary>
-      /// Clients are found by where the pointer is now, so an object being left may no longer be
-      /// hit and then misses the exit.
+      /// An object being left is often no longer hit, so the clients that got the enter are added
+      /// to those under the pointer now.
       /// </summary>
       public override void OnPointerExit(PointerEventData eventData)
       {
          base.OnPointerExit(eventData);
          GetEventTriggerClients(eventData);
+         AddRememberedClients(entered, eventData);
          for (int i = 0; i < clients.Count; i++)
          {
             clients[i].OnPointerExit(eventData);
          }
       }
 
+      /// <summary>
+      /// Reaches the clients under the pointer and those where the press began.
+      /// </summary>
       public override void OnPointerUp(PointerEventData eventData)
       {
          base.OnPointerUp(eventData);
          GetEventTriggerClients(eventData);
+         AddRememberedClients(pressed, eventData);
          for (int i = 0; i < clients.Count; i++)
          {
             clients[i].OnPointerUp(eventData);
@@ -145,6 +175,16 @@
          {
             clients[i].OnScroll(eventData);
          }
+      }
+
+      /// <summary>
+      /// A disabled proxy gets no closing events, so what it remembers would only go stale.
+      /// </summary>
+      protected virtual void OnDisable()
+      {
+         entered.Clear();
+         pressed.Clear();
+         dragging.Clear();
       }
 
       protected void GetEventTriggerClients(PointerEventData eventData)
@@ -165,6 +205,48 @@
             }
          }
       }
+
+      /// <summary>
+      /// Records the current clients as owed a closing event from this pointer. Clients from an
+      /// earlier opening event that was never closed are kept.
+      /// </summary>
+      private void RememberClients(Dictionary<int, List<EventTriggerClient>> waiting, PointerEventData eventData)
+      {
+         List<EventTriggerClient> remembered;
+         if (!waiting.TryGetValue(eventData.pointerId, out remembered))
+         {
+            remembered = new List<EventTriggerClient>();
+            waiting.Add(eventData.pointerId, remembered);
+         }
+         for (int i = 0; i < clients.Count; i++)
+         {
+            if (!remembered.Contains(clients[i]))
+            {
+               remembered.Add(clients[i]);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Appends the clients this pointer still owes a closing event, and forgets them.
+      /// </summary>
+      private void AddRememberedClients(Dictionary<int, List<EventTriggerClient>> waiting, PointerEventData eventData)
+      {
+         List<EventTriggerClient> remembered;
+         if (!waiting.TryGetValue(eventData.pointerId, out remembered))
+         {
+            return;
+         }
+         waiting.Remove(eventData.pointerId);
+         for (int i = 0; i < remembered.Count; i++)
+         {
+            // A client may have been destroyed since the opening event.
+            if (remembered[i] != null && !clients.Contains(remembered[i]))
+            {
+               clients.Add(remembered[i]);
+            }
+         }
+      }
       #endregion Methods
    }
 }
